Updating or spawning from a spawner that is no longer in the dungeon's list works on a data entry that does not exist, which can leave the saved spawner data out of step with the list. Such requests should log an error and change nothing.

When UpdateSpawner gets a negative index, it looks the spawner up with m_AllSpawners.IndexOf and uses the result without checking it. IndexOf returns -1 for a spawner that is not in the list, so the save goes to m_DataJson["spawner"][-1].AsObject. The JSON library probably answers an out-of-range index with a placeholder that becomes a new array element once it is turned into an object. That would leave a stray entry that no list position owns, although the lookup relies on list order matching JSON array order. SpawnObject has a related gap: it only asks whether the object is already spawned, then passes on whatever GetSpawnerJson returns, which for an unlisted spawner is probably an empty node. This state seems reachable, because a spawner has a public m_BuildingManager field and can probably still call the manager after it has been deleted.

Take a list of three spawners and a fourth object that was deleted earlier. Today UpdateSpawner(deleted) computes index -1 and saves there, so the array probably grows to four entries while the list still has three. With the check, the lookup still gives -1, but the method logs an error and returns before SaveToJson runs. A spawner at position 2 still resolves to 2 and is saved there. SpawnObject(deleted) with no object spawned logs an error instead of spawning from a missing entry.

I put the check inside the lookup branch because that is where the -1 comes from. An explicit index of zero or more skips the lookup and is trusted as before. Adding the unknown spawner to the list instead would bring back something that was deliberately deleted. I log rather than throw because SpawnObject already answers a refused request with Debug.LogError. In SpawnObject the new check sits inside the not-yet-spawned branch, so a spawner whose object already exists still gets the existing message, listed or not.

A test should delete a spawner, call UpdateSpawner on it, and confirm that the JSON array and the remaining entries are unchanged. It should also confirm that SpawnObject on that spawner creates nothing, and that listed spawners still save to their own entry and spawn from it.

@@ -158,6 +158,13 @@
 			// A negative index means the position is looked up in the list, which matches the JSON
 			// array order.
 			index = m_AllSpawners.IndexOf(sp);
+			if (index < 0)
+			{
+				// An unlisted spawner has no JSON entry; saving at -1 could add a stray one and break
+				// the alignment with the list.
+				Debug.LogError("Cannot update, Spawner is not in the dungeon " + sp);
+				return;
+			}
 		}
 
 		sp.SaveToJson(m_DataJson["spawner"][index].AsObject);
@@ -192,6 +199,13 @@
 		// An object is spawned at most once per spawner; a second request only logs an error.
 		if (!sp.IsObjectSpawned())
 		{
+			if (m_AllSpawners.IndexOf(sp) < 0)
+			{
+				// An unlisted spawner, such as a deleted one, has no JSON entry to spawn from.
+				Debug.LogError("Cannot spawn Object, Spawner is not in the dungeon " + sp);
+				return;
+			}
+
 			sp.SpawnObject(GetSpawnerJson(sp));
 		}
 		else
